The style list loses step with the document when a style is chosen. The selected entry is not re-resolved after the change, caret styles reported while the change runs are thrown away, and a later rebuild can put the previous style back. If applying a style fails, the list stops reacting altogether. Before any caret style is known, choosing the style with id 0 does nothing. The selected entry should follow the chosen style, or the caret's style if one is reported during the change, survive list rebuilds, and keep working after a failure.

The list has two sources of truth for its selection. UpdateSelectedStyle brings in the paragraph and span styles at the caret, and OnChangeStyleExecuted brings in the id the user picks. Both use _applyingStyle as a guard so that one does not set off the other. The guard itself is right, but what is skipped while it is set never gets made up for, and that is where the selection drifts.

In the present OnChangeStyleExecuted the flag goes up, ChangeStyle is raised, _selectedStyleId takes the new id and InitStyleItems rebuilds the lists. The rebuild ends in UpdateSelectedStyle, which sees _applyingStyle and returns. So the id moves on, but nothing on this path looks up the matching item or announces SelectedItemStyle. The comment there even says the selection is left unchanged.

Take a caret on style 1 and a user who picks style 5 by running the command directly, as a ribbon button probably does. Today _selectedStyleId becomes 5 while _selectedItem is still the entry for 1. If the pick came from a bound list, replacing the items probably makes the control clear its selection, and nothing in this path restores it. With the new lines the lookup runs after the rebuild, so _selectedItem is the entry for 5 from the current list and the property change is raised.

The second loss is quieter. The early return in UpdateSelectedStyle comes before _paragraphStyle and _spanStyle are stored. If the document reports the new caret styles synchronously from inside ChangeStyle, that report is dropped and the fields keep the styles from before the change. The next InitStyleItems then passes those old styles back in. In the same example it resolves 1 again, so the list jumps back to style 1 although the text has style 5. The sidebar control and the document view model both call InitStyleItems on their own, so this sequence is an ordinary one.

The obvious small repair is to call UpdateSelectedStyle once more after the flag is cleared. That works only if fresh caret styles have been stored by then. When the report arrives later, the stored pair still describes the old caret, and the extra call would actively replace the user's choice with the old style. Setting _selectedItem from the chosen id alone has the opposite weakness: it ignores a report that did arrive and may resolve to something else.

What I need is to know which source spoke last. A single boolean, _selectionFollowsCaret, is enough for that. UpdateSelectedStyle stores its two arguments and sets it, even while a change is running. OnChangeStyleExecuted clears it just before raising ChangeStyle. If it is set again when the handler returns, a caret report came in and wins; if not, the chosen id stands. I prefer this to a separate pending flag, because the same fact also answers what a later rebuild should do.

The lookup then lives in one place. ResolveSelection asks GetCurrentStyle for the id when the caret has the last word, keeps _selectedStyleId otherwise, finds the item in AllStyleItems and announces SelectedItemStyle. It still writes the field instead of the property, so nothing is pushed back to the document. RefreshSelection wraps it with the guard for callers outside a change, and OnChangeStyleExecuted calls ResolveSelection directly because it already holds the guard.

InitStyleItems has to stop going through UpdateSelectedStyle. If it kept passing the stored pair, every rebuild inside a style change would look like a fresh caret report and the old styles would win again. It calls RefreshSelection instead, which returns at once while a change is running and otherwise resolves against the table just fetched. Within a change the order is therefore rebuild first, resolve second, so the id is looked up in the new table and the item comes from the new list.

This makes the starting value of _selectedStyleId matter. It is an int with no initialiser, so it begins at 0, while GetCurrentStyle uses -1 for no style. Today, if the first action is to choose the style with id 0, the test _selectedStyleId != styleId compares 0 with 0, and ChangeStyle is not raised unless the change is forced. Starting from -1 the comparison differs and the event goes out. It also keeps a rebuild before the first caret report from highlighting style 0 when nobody has selected it. I name the value NoStyleId and use it in GetCurrentStyle too, whose results stay the same.

The guard also needs to survive an exception. ChangeStyle runs code belonging to the document side, and InitStyleItems reads the style table; if either throws today, _applyingStyle stays true. From then on both UpdateSelectedStyle and OnChangeStyleExecuted return immediately, and the list is dead for the lifetime of the view model. A try and finally in both places clears the flag while letting the exception travel to the caller exactly as it does now. I do not swallow it, since a failed style change is not this class's to hide.

When the handler throws, _selectedStyleId has not yet taken the new id, so choosing the same style again is not mistaken for a repeat and raises the event once more. The flag for following the caret is already cleared at that point, so until the next caret report a rebuild shows the last id that was really recorded. That seems the most honest state available after a failure.

There is one trade-off. If the document silently declines a style and reports no caret styles, the chosen entry stays selected through rebuilds until the next caret report, where today a rebuild would return to the stored caret style. The present code already records the chosen id in that case, so choosing the same style again is ignored either way. A caret move settles it, and I think keeping the choice is better than reverting after every successful change whose report comes late.

The rules for raising ChangeStyle otherwise hold. Choosing an id equal to the selected one still does nothing, a forced change still goes through, and a change attempted while another is running is still ignored. One consequence is worth naming: if the report during a change resolves to 7 after the user chose 5, _selectedStyleId ends as 7, so choosing 5 again raises the event, whereas now it is taken for a repeat. That matches what the document says is at the caret.

Tests should pin the selection after a choice in three situations: with no caret report, with a report made from inside the ChangeStyle handler, and with a further InitStyleItems afterwards. Each should check SelectedItemStyle and its change notification. Beyond that I want a handler that throws once followed by a choice that succeeds, a first choice of id 0 before any caret report, and a repeated choice of 5 that raises the event only once. They probably need a loaded document to supply the style table, so that setup still has to be checked.

@@ -4,7 +4,8 @@
  * quick-format styles also become gallery items. Items compare by value, so rebuilt lists replace
  * the old ones only when their contents differ. Choosing a style raises ChangeStyle with its id
  * and rebuilds the lists, while UpdateSelectedStyle resolves the current id from the stored
- * paragraph and span styles. A shared _applyingStyle flag blocks re-entry between these two paths.
+ * paragraph and span styles. A shared _applyingStyle flag blocks re-entry between these two paths,
+ * and _selectionFollowsCaret records which of them had the last word on the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,11 @@
         const string InUse = "MoreStylesSidebar_InUse";
         const string InCurrentDocument = "MoreStylesSidebar_InCurrentDocument";
 
+        /// <summary>
+        /// Stands for "no style selected". Zero is not usable here, because it can be a style id.
+        /// </summary>
+        private const int NoStyleId = -1;
+
         private WBEWordDocument _document;
         private BindingList<StyleListItem> _galleryStyleItems;
         private BindingList<StyleListItem> _allStyleItems;
@@ -185,7 +191,7 @@
         private IStyleProperty _spanStyle;
 
         private WBEDocumentStyles _docStyles;
-        private int _selectedStyleId;
+        private int _selectedStyleId = NoStyleId;
         private StyleListItem _selectedItem;
         private StyleGroups _styleGroup;
 
@@ -245,35 +251,73 @@
             GalleryStyleItems = galleryStyles;
             AllStyleItems = allStyles;
 
-            // Re-resolves the stored paragraph and span styles against the new table. This does
-            // nothing until UpdateSelectedStyle has received both at least once.
-            UpdateSelectedStyle(_paragraphStyle, _spanStyle);
+            // Looks the selection up again in the new table and lists. During a style change this
+            // does nothing, because OnChangeStyleExecuted resolves the selection itself.
+            RefreshSelection();
         }
 
         private bool _applyingStyle;
+
+        // True when the caret styles are the latest word on the selection, false when a chosen
+        // style is, or when no caret styles have been received yet.
+        private bool _selectionFollowsCaret;
+
+        /// <summary>
+        /// Takes over the styles at the caret and selects the matching entry. Styles that arrive
+        /// while a style change is in progress are stored, and the change selects from them when
+        /// it finishes.
+        /// </summary>
         public void UpdateSelectedStyle(IStyleProperty paragraphStyle, IStyleProperty spanStyle)
         {
-            // Returns early when either style is missing or a style change is in progress, so the
-            // rebuild inside OnChangeStyleExecuted does not reselect here.
-            if (paragraphStyle == null || spanStyle == null || _applyingStyle)
+            if (paragraphStyle == null || spanStyle == null)
             {
                 return;
             }
-            _applyingStyle = true;
 
             _paragraphStyle = paragraphStyle;
             _spanStyle = spanStyle;
-            int styleID = GetCurrentStyle();
-            
-            _selectedStyleId = styleID;
+            _selectionFollowsCaret = true;
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Resolves the selection unless a style change or another refresh is in progress.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_applyingStyle)
+            {
+                return;
+            }
+
+            _applyingStyle = true;
+            try
+            {
+                ResolveSelection();
+            }
+            finally
+            {
+                _applyingStyle = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the caret styles or, when a style was chosen since they were
+        /// received, for the chosen id. The caller must have set _applyingStyle.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            if (_selectionFollowsCaret)
+            {
+                _selectedStyleId = GetCurrentStyle();
+            }
 
             // Writes the field, not the property, so the setter's command does not run and no
             // style is pushed back to the document. The result is null when no item has the id,
-            // for example -1.
-            _selectedItem = AllStyleItems?.FirstOrDefault(x => x.StyleId == styleID);
+            // for example NoStyleId.
+            _selectedItem = AllStyleItems?.FirstOrDefault(x => x.StyleId == _selectedStyleId);
             NotifyPropertyChanged(nameof(SelectedItemStyle));
-
-            _applyingStyle = false;
         }
         public StyleListItem SelectedItemStyle
         {
@@ -365,12 +409,12 @@
             if (_paragraphStyle != null && _spanStyle != null)
             {
                 if (_docStyles == null)
-                    return -1;
+                    return NoStyleId;
 
                 return _docStyles.getSelectedStyleId(_spanStyle.GetStyleID(), _paragraphStyle.GetStyleID());
             }
 
-            return -1;
+            return NoStyleId;
         }
 
         /// <summary>
@@ -396,24 +440,34 @@
                 return;
             }
 
+            // Skips when the id already matches, unless forced. For example, selecting id 5 twice
+            // with no caret update in between raises ChangeStyle only once.
+            if (_selectedStyleId == styleId && !forced)
+            {
+                return;
+            }
+
             _applyingStyle = true;
-
-            // Skips when the id already matches, unless forced. For example, selecting id 5 twice
-            // raises ChangeStyle only once.
-            if (_selectedStyleId != styleId || forced)
-            {
+            try
+            {
+                // The stored caret styles predate this choice. UpdateSelectedStyle sets the flag
+                // again if the document reports new ones while ChangeStyle runs.
+                _selectionFollowsCaret = false;
                 ChangeStyle?.Invoke(styleId);
 
-
                 _selectedStyleId = styleId;
 
-
-                // The guard is still set here, so the UpdateSelectedStyle call inside
-                // InitStyleItems returns without changing the selection.
+                // The guard is still set here, so InitStyleItems only rebuilds the lists. The
+                // selection is resolved afterwards, against the new table and items.
                 InitStyleItems();
-            }
-
-            _applyingStyle = false;
+                ResolveSelection();
+            }
+            finally
+            {
+                // Cleared even when a ChangeStyle handler throws; otherwise every later choice
+                // and caret update would be ignored.
+                _applyingStyle = false;
+            }
         }
 
 		public string FilterComboBoxSelectedValue
